Putting an item into an EventList at a chosen position with Insert or InsertRange changes the list, but ItemAdded never fires, so a subscriber that tracks the contents falls out of step. Both calls should announce every item they put in, in list order, once the list holds them. Code that already subscribes and inserts by position will start receiving these notifications.

EventList derives from List<T> and announces growth by redeclaring the methods that grow the list: AddRange calls the base method and then calls OnItemAdded for each item. Insert and InsertRange have no such counterpart, so a call to either goes straight to List<T>, which knows nothing about ItemAdded. The list changes and nobody hears about it. That matters because callers subscribe to ItemAdded and ItemRemoved together to follow the contents, and a later removal of an inserted item would be announced without any matching addition.

Take a list holding "A" and "C" with a handler on ItemAdded. Today Insert(1, "B") leaves "A", "B", "C" and the handler is not called. With the change the list ends up the same and the handler receives one event carrying "B". I keep the order that AddRange uses, base call first and notification second, so a handler that reads the list finds the new item there. It also means that an index out of range or a null collection makes the base call throw before anything is announced.

For InsertRange I could copy AddRange and loop over the collection argument afterwards, but that is weaker here. It enumerates the argument a second time, so a lazy sequence might yield different objects from the ones stored. It also goes wrong when the list is inserted into itself: with "A" and "B", InsertRange(0, list) gives "A", "B", "A", "B", and looping over the argument would then announce four items where two went in. Instead I note Count beforehand, insert, and read the new stretch back with GetRange. In that example the count goes from 2 to 4, so GetRange(0, 2) yields "A" and "B", each announced once. GetRange returns a separate list, so a handler that alters this one does not disturb the loop. The price is one short-lived copy of the inserted items, which I accept.

Redeclaring with new follows what Add and AddRange do, and it shares their limit: a call through a variable typed as List<T> still reaches the base method silently. Closing that gap would take a different base class, which is far more than this needs. I reuse ItemAdded instead of introducing a separate event with a position, since existing subscribers care that an item arrived. A short comment on the event names the four methods that raise it, so the contract is written down where people subscribe.

Tests should pin down that Insert at the start, middle and end raises exactly one event with the right item, that InsertRange raises its events in list order, and that an empty collection raises none. The self-insertion case deserves its own test, as does a bad index, which should throw with no event raised.

@@ -5,6 +5,9 @@
 {
     public class EventList<T> : List<T>
     {
+        /// <summary>
+        /// Raised for each item put in by Add, AddRange, Insert or InsertRange
+        /// </summary>
         public event EventHandler<EventListItemEvent<T>> ItemAdded;
         public event EventHandler<EventListItemEvent<T>> ItemRemoved;
         public event EventHandler ItemsCleared;
@@ -96,6 +99,38 @@
         }
         //
         // Summary:
+        //     Inserts an element into the System.Collections.Generic.List<T> at the specified index.
+        //
+        // Parameters:
+        //   index:
+        //     The zero-based index at which item should be inserted.
+        //
+        //   item:
+        //     The object to insert. The value can be null for reference types.
+        public new void Insert(int index, T item)
+        {
+            base.Insert(index, item);
+            this.OnItemAdded(new EventListItemEvent<T>(item));
+        }
+        //
+        // Summary:
+        //     Inserts the elements of a collection into the System.Collections.Generic.List<T> at the specified index.
+        //
+        // Parameters:
+        //   index:
+        //     The zero-based index at which the new elements should be inserted.
+        //
+        //   collection:
+        //     The collection whose elements should be inserted. The collection itself cannot be null.
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            int before = this.Count;
+            base.InsertRange(index, collection);
+            foreach (T item in this.GetRange(index, this.Count - before))
+                this.OnItemAdded(new EventListItemEvent<T>(item));
+        }
+        //
+        // Summary:
         //     Removes all elements from the System.Collections.Generic.List<T>.
         public new void Clear()
         {
